A footprint's look depends on what the instance did before. A fresh print told it is a left foot stays in its prefab pose, unmirrored, while one that was a right foot first gets the proper left pose. A reused print also keeps the nearly transparent alpha its last fade ended on until its next update, so it can appear a frame late.

Any assigned side, including the first and including one assigned before the object has woken, should pose the print for that side. Making a print visible should show it fully opaque immediately. A print never given a side keeps its prefab pose.

A footprint instance is meant to be reusable, so what it shows after being given a side and made visible should follow from those calls alone. Two pieces of state break that today: the pose of the child transform and the alpha on the material. Both carry over from whatever the instance did, or did not do, earlier.

The pose problem sits in the Side setter. It returns early when the incoming value equals the side field, and that field starts as Left because Left is the enum default. A new instance that is assigned Left therefore never reaches the pose code. The comment above the setter describes this as a fact, but the outcome is inconsistent: the same assignment gives one result on a fresh print and another on a print that has been Right in between.

Take a child whose prefab scale is (1, 1, 1). Under the present lines, assigning Left first leaves the scale at (1, 1, 1) and the position and rotation wherever the prefab has them. Assigning Right and then Left gives scale (-1, 1, 1) and local position (0.2, 0.01, 0). Since Right restores the captured scale, a fresh left print and a right print have the same handedness, which cannot be right for both, however the prefab is authored. With the new lines the first Left gives (-1, 1, 1) and (0.2, 0.01, 0) straight away.

The controller chooses between SideOrientation.left and SideOrientation.right from avatar.isLeftFootprint, so a fresh print receiving left first is an ordinary case and not a corner of the API. The lowercase members equal the capitalised ones, so the comparison inside the setter treats them alike and nothing needs to change at the call.

I want the early return to mean that this side has already been requested, not that the value matches a default nobody chose. A sideAssigned flag says exactly that. Giving the enum a separate unset member would also work, but it would change the underlying values of a public enum and what Side returns before any assignment. Posing the child as Left unconditionally in Awake would be shorter, yet it would override the prefab pose for an instance whose side is never set, and I prefer to leave that case alone.

Letting the first Left through has a consequence I have to handle. If the object is instantiated inactive, Awake has not run and childTransform is still null. Today Left is harmless there because of the early return, while Right throws on the first localPosition assignment. Without care, my change would make Left throw too. So the setter stores the side and poses the child only if it exists, and Awake applies a stored side once the initial scale has been captured. That order matters, because the mirrored scale is computed from initialScale. Right before Awake then works as well. Moving the pose code into ApplySide lets both paths share it.

The alpha problem is in SetVisible. It resets lifeTime and active but does not touch the material, whose colour is only written during the fade in Update. With a 10 s lifetime and a last fading frame at 9.98 s, the material is left at alpha 0.002. When SetVisible is called on that print, it still has alpha 0.002 until its own Update runs again. If that Update has already run in the current frame, the print is rendered practically invisible once and then jumps to about 0.998 on a following 0.02 s frame. With the new lines the alpha is 1 as soon as SetVisible returns.

I considered clearing the alpha at the moment the print expires instead, but a print can also be made visible again halfway through its fade, so the restart is the one place that covers both. I reset the colour before the state event is raised, so a listener reacting to the transition already sees an opaque print. The colour is the same white that the fade writes, so a prefab tint is lost no sooner than one update earlier than today. I put that write in SetAlpha so that the restart and the fade cannot drift apart. The material may also be missing before Awake, and SetVisible works in that state now, so the reset is skipped there; nothing has faded yet at that point anyway.

The event behaviour stays as it is: SetVisible still raises it only on a transition from inactive to active, and I leave the fade formula untouched. The visible difference to check in the scene is the prefab itself. If someone has tuned the child's pose by hand to make fresh left prints look right, that pose will now give way to the one in code, which reused left prints already get.

Tests should pin down that Left on a fresh instance gives the same position, rotation and scale as Right followed by Left, that an instance with no side assigned keeps its prefab pose, and that either side assigned on an inactive object is applied once it is activated. For the fade, a test should run a print partway or to its end, call SetVisible, and expect alpha 1 before any further Update, with the state event still raised only if the print had been inactive.

@@ -28,6 +28,8 @@
 		}
 
 		private SideOrientation side;
+		// False until Side is set for the first time, so that the default Left is not taken for a request.
+		private bool sideAssigned;
 
 		/// <summary>
 		/// Emits the current state.
@@ -46,27 +48,38 @@
                 return side;
             }
             // Left mirrors the print by negating the child's X scale, and Right restores the scale
-            // captured in Awake. side starts as Left, the enum default, so assigning Left first
-            // returns early and leaves the child's prefab pose untouched.
+            // captured in Awake. The first assignment always poses the child, even if it is Left,
+            // the enum default. Until a side is assigned the child keeps its prefab pose.
             set
             {
-                if (side == value)
+                if (sideAssigned && side == value)
                 {
                     return;
                 }
                 side = value;
-                if (side == SideOrientation.Left)
+                sideAssigned = true;
+
+                // Before Awake there is no child to pose yet. Awake applies the stored side then.
+                if (childTransform != null)
                 {
-                    childTransform.localPosition = new Vector3(0.2f, 0.01f, 0f);
-                    childTransform.localRotation = Quaternion.Euler(90f, -5f, 0f);
-                    childTransform.localScale = new Vector3(-initialScale.x, initialScale.y, initialScale.z);
-				}
-				else
-				{
-                    childTransform.localPosition = new Vector3(-0.2f, 0.01f, 0f);
-                    childTransform.localRotation = Quaternion.Euler(90f, 6.5f, 0f);
-                    childTransform.localScale = initialScale;
-				}
+                    ApplySide();
+                }
+            }
+        }
+
+        private void ApplySide()
+        {
+            if (side == SideOrientation.Left)
+            {
+                childTransform.localPosition = new Vector3(0.2f, 0.01f, 0f);
+                childTransform.localRotation = Quaternion.Euler(90f, -5f, 0f);
+                childTransform.localScale = new Vector3(-initialScale.x, initialScale.y, initialScale.z);
+            }
+            else
+            {
+                childTransform.localPosition = new Vector3(-0.2f, 0.01f, 0f);
+                childTransform.localRotation = Quaternion.Euler(90f, 6.5f, 0f);
+                childTransform.localScale = initialScale;
             }
         }
 
@@ -77,13 +90,30 @@
 			// copy, so fading one print leaves the others alone.
 			material = childTransform.GetComponent<MeshRenderer>().material;
 			initialScale = childTransform.localScale;
+
+			if(sideAssigned)
+			{
+				ApplySide();
+			}
         }
+
+		private void SetAlpha(float alpha)
+		{
+			material.color = new Color(1f, 1f, 1f, alpha);
+		}
 
 		public void SetVisible()
         {
 			var wasActive = active;
 			lifeTime = 0;
 			active = true;
+
+			// A reused print still has the alpha its last fade reached, and it may be rendered
+			// before the next Update. Before Awake there is no material and nothing has faded.
+			if(material != null)
+			{
+				SetAlpha(1f);
+			}
 
 			// The event fires here only on a transition from inactive to active.
 			if(!wasActive && OnStateChanged != null)
@@ -104,7 +134,7 @@
 			if(lifeTime < Settings.Instance.playerSettings.footprintsLifetime)
 			{
 				// Example: with a 10 s lifetime, alpha is 0.75 after 2.5 s.
-				material.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, lifeTime / Settings.Instance.playerSettings.footprintsLifetime));
+				SetAlpha(Mathf.Lerp(1f, 0f, lifeTime / Settings.Instance.playerSettings.footprintsLifetime));
 			}
 			else
 			{
